Other scripts can tell the cat to follow or stop, but they cannot ask what the cat is doing now, because its state is private. A single "follow me / stay" command therefore cannot be written on the player side. Expose the current state and provide a one-call follow/stop toggle.

Today the cat's `state` field is private. The only way to change it is through the `State_` methods, which each return early if the cat is already in the requested state. A player script that gets the `CatAI` component can call `State_FollowMe` or `State_Stop`. It cannot learn which of the two applies, so a single button cannot flip the cat between following and waiting. The caller would have to keep its own copy of the state, and that copy drifts as soon as something else calls `State_Talk` or `State_ByeBye`.

I want two small public members. The first is a getter that returns the current `StateTypeCat`, so callers can read the state without being able to set it directly. The second is a `ToggleFollow` method that calls `State_Stop` when the cat is following and `State_FollowMe` otherwise. Routing through the existing methods keeps the voice, the "NakuTrigger" animation and the `aiEngine.SetNode` call exactly as they are, with nothing duplicated. I am deliberately not making the `state` field public. That would let any caller write it and skip the voice and node switch.

I am also not naming the toggle with the `State_` prefix. The header comment says each `State_` method records a new state and ignores a repeat, and the toggle does neither on its own, so a different name keeps that comment true. The toggle treats every state other than `FollowMe` as "not following". That includes Normal, Talk, Hello, Stop and ByeBye, and from any of them the toggle starts following. This seems the sensible reading of a follow command.

Examples: the cat starts in Normal, and today a caller has no way to see that. With the change, `GetState()` returns Normal. `ToggleFollow()` then calls `State_FollowMe`, which plays the follow voice, sets the Follow node and stores FollowMe. A second `ToggleFollow()` calls `State_Stop`, which stores Stop and sets the Stop node. A test should pin down this alternation and check that `GetState()` reports FollowMe and Stop in turn. Existing callers such as the talk code calling `State_Talk` are unaffected.

@@ -45,6 +45,12 @@
     public Transform GetTransHead()
     {
         return TransHead;
+    }
+
+    // Current state, read-only for other scripts.
+    public StateTypeCat GetState()
+    {
+        return state;
     }
 
     //騾壼ｸｸ迥ｶ諷・
@@ -110,4 +116,18 @@
         aiEngine.SetNode(AIEngine.Node.Stop);
         state = StateTypeCat.ByeBye;
     }
+
+    /*
+     * Follow/stop toggle for a single player command.
+     * Stops when following, otherwise starts following.
+     */
+    public void ToggleFollow()
+    {
+        if (state == StateTypeCat.FollowMe)
+        {
+            State_Stop();
+            return;
+        }
+        State_FollowMe();
+    }
 }
